The "clear temp DB" button deletes every row of UserDetailedLogTemp the moment it is clicked. There is no confirmation, and no indication of which store is affected: the SQL database, or the Access temp file next to the configured .mdb. Afterwards it always says "Sampled data cleared.", even when the table was already empty.

Because the sampled data cannot be recovered, the button should first say how many sampled rows are there and where, and delete nothing unless the user agrees. When the table is empty it should say so. After clearing, it should report how many rows were deleted.

Today btnClearTempDB_Click decides on the store by whether GrpSql is enabled. If it is, the handler builds a SQL connection string from cmbDataServer, cmbDBName and either integrated security or the typed user and password. Otherwise it opens the Access file derived from txtmdbPath by replacing ".mdb" with "-temp.mdb". In both branches it then runs "delete from UserDetailedLogTemp" with no WHERE clause, hides itemProgressBar and shows "Sampled data cleared.". The only stop between a stray click and losing every sampled row is the try/catch, and that only reports failures.

The cause is simple: the handler never looks at the table before emptying it and never asks. The message gives no hint of the target either. A user with the SQL group box disabled may not realise the Access temp file is the one being emptied, or the reverse.

What I want is for the handler to count the rows first, name the target, and ask with a Yes/No prompt. On Yes it deletes and reports the number of rows the delete actually removed. An empty table gets its own message and no prompt. This behaviour belongs to this button alone, so the change stays in this handler and one helper beside it.

The handler now needs two statements on the same connection, and both branches would need the same count, prompt and delete logic. So I am moving the choice of connection into a private helper, OpenSampledDataConnection, that returns an opened IDbConnection. Through an out parameter it also returns a short description of the target. For SQL that is "database <cmbDBName> on <cmbDataServer>". For Access it is the derived temp file path. The helper keeps exactly the existing rules: the SqlConnectionStringBuilder settings, credentials only when optSQL is checked, and the untrimmed txtmdbPath with ".mdb" swapped for "-temp.mdb", as the existing comment says. The description never includes the password.

I considered keeping two copies of the count-confirm-delete sequence, one per branch, with SqlCommand and OleDbCommand as today. That would double the prompt and message code and let the two paths drift. Working through IDbConnection and IDbCommand from System.Data covers both providers with one sequence. It needs one new import, and Convert.ToInt32 on ExecuteScalar absorbs any difference in how the two providers box the count. ExecuteNonQuery returns the affected row count for both providers, which gives the figure for the final message.

The helper opens the connection itself. If Open throws, for example because the server cannot be reached or the temp file is missing, the helper disposes the half-made connection and rethrows. The handler's existing catch then logs it and shows "btnClearTempDB_Click :" plus the message, exactly as a failed open does today.

I keep the connection open while the confirmation box is up. Opening twice would mean a second round of server or file errors after the user has already said Yes. The cost is a connection held for the length of a modal prompt, which is acceptable for a configurator.

The sampling service may write rows between the count and the delete. Because of that, the final message reports what ExecuteNonQuery returned, not the number shown in the prompt. The prompt describes what was there when it was asked. The result describes what was actually removed.

The branches behave as follows. With zero rows, the handler shows "There is no sampled data to clear in <target>." and returns without touching itemProgressBar, since nothing changed. If the user answers anything but Yes, it returns the same way: no rows deleted, progress bar as it was. Only after a delete does it hide itemProgressBar and show "Sampled data cleared: <n> rows deleted.". That keeps the old order of hiding the bar before the message. The early returns sit inside the try and inside the using, so the connection is still disposed.

Take the Access case with txtmdbPath set to C:\Data\Log.mdb and 250 rows in the temp table. Today a click opens C:\Data\Log-temp.mdb, deletes all 250 rows at once and says "Sampled data cleared.". Under the new lines, the click asks "Delete all 250 sampled rows from UserDetailedLogTemp in C:\Data\Log-temp.mdb?". Yes deletes them and shows "Sampled data cleared: 250 rows deleted.". No leaves all 250 in place.

With the SQL group box enabled and an empty table, the present code runs the delete against zero rows and still claims the data was cleared. The new code names the database and server in "There is no sampled data to clear in database ... on ...." and asks nothing.

A few things stay untouched. The table name and the derivation of the temp path match CreateTempDatabase and CreateLinkUserDetailedLogTemp. Nothing here changes how the table is created or linked. I only update the comment in CreateTempDatabase that says btnClearTempDB_Click deletes from the table, so that it mentions the count as well. The count query is a plain "select count(*) from UserDetailedLogTemp", which both Jet and SQL Server accept. A missing table fails the count instead of the delete and lands in the same catch. The return type MessageBoxEx.Show already has in the DevComponents library gives the DialogResult for the Yes/No prompt. MessageBoxButtons.YesNo and DialogResult come from System.Windows.Forms, already imported.

For tests, the interesting part is the helper. It is probably reachable the same way the existing configurator tests build a form. With GrpSql disabled and txtmdbPath pointing at a freshly created temp database, it should return an open connection whose target string is the "-temp.mdb" path. With the file absent, it should throw and leave no open connection. The handler itself shows modal boxes, so the counting and deleting logic is best checked by running the same two statements through that connection. A test with 3 inserted rows should see a count of 3 and a delete result of 3.

@@ -7,6 +7,7 @@
  * values, so the order of those writes matters.
  */
 using System;
+using System.Data;
 using System.Data.OleDb;
 using System.Data.SqlClient;
 using System.IO;
@@ -162,7 +163,7 @@
                 using (OleDbConnection conn = new OleDbConnection(strConn))
                 {
                     conn.Open();
-                    // btnClearTempDB_Click deletes from this table and
+                    // btnClearTempDB_Click counts and deletes the rows of this table and
                     // CreateLinkUserDetailedLogTemp links it by this exact name, so renaming it
                     // here means changing both.
                     new OleDbCommand("CREATE TABLE UserDetailedLogTemp (ServerName TEXT(255), UserName TEXT(255), UserHost TEXT(255), AppName TEXT(255), DateField DATETIME, LingerValue INTEGER, Licenses INTEGER, ID INTEGER)", conn).ExecuteNonQuery();
@@ -273,48 +274,90 @@
         }
 
         /// <summary>
-        /// Empties UserDetailedLogTemp, the sampled data, in the SQL database or the Access temp file.
+        /// Opens the store that holds UserDetailedLogTemp: the SQL database or the Access temp file.
+        /// strTarget names that store for the messages and never includes the password.
+        /// </summary>
+        private IDbConnection OpenSampledDataConnection(out string strTarget)
+        {
+            IDbConnection conn;
+            // An enabled SQL group box means SQL Server holds the sampled data; otherwise the
+            // Access temp file beside txtmdbPath is used.
+            if (GrpSql.Enabled)
+            {
+                SqlConnectionStringBuilder connBuilder = new SqlConnectionStringBuilder();
+                connBuilder.DataSource = cmbDataServer.Text;
+                connBuilder.InitialCatalog = cmbDBName.Text;
+                // With optSQL checked, the typed user name and password are used for SQL
+                // authentication. Unchecked means Windows integrated security, and no
+                // credentials are set.
+                connBuilder.IntegratedSecurity = !optSQL.Checked;
+                if (optSQL.Checked)
+                {
+                    connBuilder.UserID = txtUserID.Text;
+                    connBuilder.Password = txtPassword.Text;
+                }
+                conn = new SqlConnection(connBuilder.ConnectionString);
+                strTarget = "database " + cmbDBName.Text + " on " + cmbDataServer.Text;
+            }
+            else
+            {
+                // The temp path is derived from txtmdbPath exactly as CreateTempDatabase
+                // derives it, so both reach the same file.
+                string strTempPath = txtmdbPath.Text.Replace(".mdb", "-temp.mdb");
+                conn = new OleDbConnection("Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + strTempPath);
+                strTarget = strTempPath;
+            }
+            // A connection that fails to open is disposed before the error reaches the caller.
+            try
+            {
+                conn.Open();
+            }
+            catch
+            {
+                conn.Dispose();
+                throw;
+            }
+            return conn;
+        }
+
+        /// <summary>
+        /// Empties UserDetailedLogTemp, the sampled data, in the SQL database or the Access temp file,
+        /// after showing how many rows it holds and where, and asking for confirmation.
         /// </summary>
         private void btnClearTempDB_Click(object sender, EventArgs e)
         {
             try
             {
-                // An enabled SQL group box means SQL Server holds the sampled data; otherwise the
-                // Access temp file beside txtmdbPath is used.
-                if (GrpSql.Enabled)
-                {
-                    SqlConnectionStringBuilder connBuilder = new SqlConnectionStringBuilder();
-                    connBuilder.DataSource = cmbDataServer.Text;
-                    connBuilder.InitialCatalog = cmbDBName.Text;
-                    // With optSQL checked, the typed user name and password are used for SQL
-                    // authentication. Unchecked means Windows integrated security, and no
-                    // credentials are set.
-                    connBuilder.IntegratedSecurity = !optSQL.Checked;
-                    if (optSQL.Checked)
+                string strTarget;
+                int iRows;
+                using (IDbConnection conn = OpenSampledDataConnection(out strTarget))
+                {
+                    using (IDbCommand count = conn.CreateCommand())
                     {
-                        connBuilder.UserID = txtUserID.Text;
-                        connBuilder.Password = txtPassword.Text;
+                        count.CommandText = "select count(*) from UserDetailedLogTemp";
+                        iRows = Convert.ToInt32(count.ExecuteScalar());
                     }
-                    using (SqlConnection conn = new SqlConnection(connBuilder.ConnectionString))
+                    // An empty table needs no confirmation; nothing is deleted and the progress
+                    // bar keeps its state.
+                    if (iRows == 0)
                     {
-                        conn.Open();
+                        MessageBoxEx.Show(this, "There is no sampled data to clear in " + strTarget + ".", "FENROTOR FlexReport", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                        return;
+                    }
+                    // Any answer but Yes leaves every row and the progress bar as they are.
+                    if (MessageBoxEx.Show(this, "Delete all " + iRows + " sampled rows from UserDetailedLogTemp in " + strTarget + "?", "FENROTOR FlexReport", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                        return;
+                    using (IDbCommand delete = conn.CreateCommand())
+                    {
                         // The delete has no WHERE clause, so every sampled row goes while the
-                        // table itself stays.
-                        new SqlCommand("delete from UserDetailedLogTemp", conn).ExecuteNonQuery();
+                        // table itself stays. Rows the sampling service wrote after the count
+                        // go too, so the message reports what the delete returns.
+                        delete.CommandText = "delete from UserDetailedLogTemp";
+                        iRows = delete.ExecuteNonQuery();
                     }
                 }
-                else
-                {
-                    // The temp path is derived from txtmdbPath exactly as CreateTempDatabase
-                    // derives it, so both reach the same file.
-                    using (OleDbConnection conn = new OleDbConnection("Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + txtmdbPath.Text.Replace(".mdb", "-temp.mdb")))
-                    {
-                        conn.Open();
-                        new OleDbCommand("delete from UserDetailedLogTemp", conn).ExecuteNonQuery();
-                    }
-                }
                 itemProgressBar.Visible = false;
-                MessageBoxEx.Show(this, "Sampled data cleared.", "FENROTOR FlexReport", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                MessageBoxEx.Show(this, "Sampled data cleared: " + iRows + " rows deleted.", "FENROTOR FlexReport", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             }
             catch (Exception ex)
             {
